A project snapshot is refreshed on demand, and each refresh brings new record objects. A level, category, view type, template, title block or sheet picked before the refresh then matches nothing in the new lists, even when the project still has it. The snapshot should be able to say which of its own records corresponds to one held from an earlier reading. It should follow renames within the same project, never trust ids from another project, and say plainly when nothing corresponds. Otherwise choices get lost or keep pointing at stale data. Existing members must behave as they do today.

The snapshot's summary says it is read once and refreshed on demand, and that second half is where the gap lies. The records it lists are plain sealed classes: LevelInfo, for instance, has an Id, a Name and an Elevation, and nothing that defines equality. Two LevelInfo objects describing the same level are therefore different objects as far as any list is concerned. The service that reads the project creates records with new, as it does for SheetInfo, so a refresh probably yields a completely fresh set each time.

A concrete case: a snapshot with DocumentKey "P1" lists a level with Id 311 named "Level 2", and a screen holds that object as the current choice. Someone renames the level to "Level 2 - Office" and the project is read again. The new Levels list contains a different object with Id 311 and the new name. Today a Contains call with the held object gives false, and comparing by name fails as well, because the held object still says "Level 2". The snapshot offers nothing that connects the two, although the Id on both sides is the same.

The obvious shortcut is to give the records value equality, but I don't want that. Equality on Id alone would treat records from two different projects as the same thing, and equality on every property would break as soon as a name or elevation changed. It would also alter how these objects behave in every collection the program already puts them in. The question being asked is really about a snapshot: given this old record, which one of yours is it? So the answer belongs on ProjectSnapshot, as a FindCurrent method for each type of record it lists.

The Id is the best evidence, but only within one project, since another project can use the same number for something unrelated. DocumentKey is already on the snapshot, and callers already pass it around, for example when loading viewports. So FindCurrent takes the key of the snapshot the held record came from, and the Id counts only when that key equals this snapshot's key. I prefer passing the key to passing the whole earlier snapshot, because a caller then only has to remember a string instead of keeping old lists alive.

DocumentKey is nullable, so two snapshots that both lack a key must not count as the same project merely because null equals null. The helper requires this snapshot's key to be non-null before comparing. I compare keys ordinally and with case, since a key is an identifier and not text that somebody types. If the same project ever came with differently cased keys, the effect would be mild: the Id would be ignored and the name would decide.

When the Id doesn't settle it, the name does, ignoring case, which is the rule the snapshot already states for its name and number sets. This covers an item that was deleted and recreated under the same name, as well as a switch to another project. In the example, if the new snapshot has key "P2", with Id 311 being "Roof" and Id 902 being "LEVEL 2", the held "Level 2" from "P1" resolves to 902 and not to the roof. With key "P1" it resolves to Id 311 whatever that level is now called. The price is that if a held item is deleted and another takes over its old name, the other one is returned; for keeping a choice alive I think that is the more useful answer.

A name alone isn't enough for view types and templates, because both carry a Kind. If the held type is "Working" with Kind FloorPlan and the new list has a ceiling plan type called "Working" ahead of the floor plan one, a bare name match would pick the ceiling plan. Each record type therefore supplies its own name comparison, and these two require the Kind to agree as well. Title blocks compare by DisplayName, so family and type both count; that is also the text the program stores as the default title block.

I put this comparison behind a small generic interface that is internal and implemented explicitly. The matching rule is then written once in a private helper, while the records show no extra public members. Sheets stay outside it: SheetInfo is found by Number alone, with no Id involved, so a renumbered sheet comes back as null. Giving sheets an Id would mean changing the code that reads them, which is a separate piece of work.

A null held record yields null, which suits a screen where nothing has been chosen yet. One small consequence of having an overload per record type is that a bare null literal is ambiguous; a caller passing a typed variable or property doesn't run into that. Nothing existing changes its result: the properties, DisplayName and ToString stay as they are, and no current caller is switched over. The view models still have to start using this after a refresh, and that should be checked screen by screen.

Tests should pin down a rename under the same key, a colliding Id under a different key, and null keys on both sides falling through to the name. They should also cover a missing Id with a name that differs only in case, two view types that share a name but not a Kind, and a record that is gone altogether giving null. For sheets, "a101" finding "A101" and a renumbered sheet finding nothing are enough. In each positive case the test should assert that the returned object is the one from the new list, because handing back the held object would defeat the purpose.

@@ -5,7 +5,10 @@
  */
 namespace SELTELOR.ViewSheetManager.Core.Models;
 
-/// <summary>What the manager knows of the open project, read once and refreshed on demand.</summary>
+/// <summary>
+/// What the manager knows of the open project, read once and refreshed on demand. A refresh brings
+/// new record objects; FindCurrent leads from a record held before it to the matching new one.
+/// </summary>
 public sealed class ProjectSnapshot
 {
     public string? DocumentKey { get; set; }
@@ -26,20 +29,59 @@
     /// </summary>
     public HashSet<string> ExistingViewNames { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public HashSet<string> ExistingSheetNumbers { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds this snapshot's own record for one held since an earlier reading, or null when there is
+    /// none. documentKey is the key of the snapshot the held record came from: the id counts only if
+    /// it equals this snapshot's key, and where the id finds nothing the name decides.
+    /// </summary>
+    public LevelInfo? FindCurrent(LevelInfo? held, string? documentKey) => Match(Levels, held, documentKey);
+    public CategoryInfo? FindCurrent(CategoryInfo? held, string? documentKey) => Match(Categories, held, documentKey);
+    public ViewFamilyTypeInfo? FindCurrent(ViewFamilyTypeInfo? held, string? documentKey) => Match(ViewFamilyTypes, held, documentKey);
+    public ViewTemplateInfo? FindCurrent(ViewTemplateInfo? held, string? documentKey) => Match(ViewTemplates, held, documentKey);
+    public TitleBlockInfo? FindCurrent(TitleBlockInfo? held, string? documentKey) => Match(TitleBlocks, held, documentKey);
+
+    /// <summary>Sheets carry no id, so the number alone decides.</summary>
+    public SheetInfo? FindCurrent(SheetInfo? held) =>
+        held == null ? null : Sheets.Find(s => string.Equals(s.Number, held.Number, StringComparison.OrdinalIgnoreCase));
+
+    private T? Match<T>(List<T> items, T? held, string? documentKey) where T : class, ISnapshotItem<T>
+    {
+        if (held == null) return null;
+
+        // Another project may use the same id for something else; two missing keys prove nothing.
+        bool sameProject = DocumentKey != null && string.Equals(DocumentKey, documentKey, StringComparison.Ordinal);
+        T? current = sameProject ? items.Find(item => item.Id == held.Id) : null;
+        return current ?? items.Find(item => item.HasSameName(held));
+    }
 }
 
-public sealed class LevelInfo
+/// <summary>A record that can be found again, by id or by name, in a later snapshot.</summary>
+internal interface ISnapshotItem<T>
+{
+    long Id { get; }
+    /// <summary>
+    /// Names compare ordinally ignoring case; records that have a view kind must agree on it too.
+    /// </summary>
+    bool HasSameName(T other);
+}
+
+public sealed class LevelInfo : ISnapshotItem<LevelInfo>
 {
     public long Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public double Elevation { get; set; }
+    bool ISnapshotItem<LevelInfo>.HasSameName(LevelInfo other) =>
+        string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
     public override string ToString() => Name;
 }
 
-public sealed class CategoryInfo
+public sealed class CategoryInfo : ISnapshotItem<CategoryInfo>
 {
     public long Id { get; set; }
     public string Name { get; set; } = string.Empty;
+    bool ISnapshotItem<CategoryInfo>.HasSameName(CategoryInfo other) =>
+        string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
     public override string ToString() => Name;
 }
 
@@ -53,15 +95,17 @@
     public override string ToString() => Number + " - " + Name;
 }
 
-public sealed class ViewFamilyTypeInfo
+public sealed class ViewFamilyTypeInfo : ISnapshotItem<ViewFamilyTypeInfo>
 {
     public long Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public ViewKind Kind { get; set; }
+    bool ISnapshotItem<ViewFamilyTypeInfo>.HasSameName(ViewFamilyTypeInfo other) =>
+        Kind == other.Kind && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
     public override string ToString() => Name;
 }
 
-public sealed class ViewTemplateInfo
+public sealed class ViewTemplateInfo : ISnapshotItem<ViewTemplateInfo>
 {
     public long Id { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -71,10 +115,12 @@
     public bool ControlsScale { get; set; }
     public int Scale { get; set; }
     public bool ControlsViewRange { get; set; }
+    bool ISnapshotItem<ViewTemplateInfo>.HasSameName(ViewTemplateInfo other) =>
+        Kind == other.Kind && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
     public override string ToString() => Name;
 }
 
-public sealed class TitleBlockInfo
+public sealed class TitleBlockInfo : ISnapshotItem<TitleBlockInfo>
 {
     public long Id { get; set; }
     public string FamilyName { get; set; } = string.Empty;
@@ -83,6 +129,8 @@
     /// Joins family and type with a colon: family "A1" and type "Metric" give "A1: Metric".
     /// </summary>
     public string DisplayName => FamilyName + ": " + TypeName;
+    bool ISnapshotItem<TitleBlockInfo>.HasSameName(TitleBlockInfo other) =>
+        string.Equals(DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
     public override string ToString() => DisplayName;
 }
 
